Reading the mkmk options is fragile, and saving them loses data. If one flag holds text that is not a boolean, such as "yes", every option after it in the file silently falls back to its default. The extra option is only found under the exact spelling "extraOption", so a hand-edited file that uses "ExtraOption" loses it. Saving rebuilds the file from the five known values and throws away every other element and comment in it.

A bad value should cost only that one option. Element names should be matched regardless of case. Content the class does not understand should survive a save.

Get loads the options file, checks that the root is MkmkOptions and walks the root's children with a switch on node.Name. The four flags go through Boolean.Parse and the extra option takes the inner text. The whole walk sits inside a try whose catch swallows everything. Boolean.Parse throws on anything other than "True" or "False", so one malformed flag ends the loop, and every element after it keeps its default. The comments beside the switch already admit this. They also admit that matching is case-sensitive, so "ExtraOption" is ignored and only "extraOption" is read.

Write has a related weakness. It builds a fresh document holding the root and the five known elements, saves it beside the old file and then replaces the old one. Anything else the file held is gone after one save: a comment someone added, or an element another tool put there. Because a caller can call Get, change a property and call Write, changing a single option is enough to strip the file.

These are one problem seen from two sides. The class does not round-trip its own file faithfully. I want to fix the read side and the write side together, so that what Get cannot interpret is neither fatal nor destroyed.

On the read side I replace the switch with an if/else chain. Each branch asks a small helper, IsElement, whether the node is an element whose name equals the expected one under StringComparison.OrdinalIgnoreCase. A switch cannot compare without regard to case. Lower-casing the name and switching on lower-case labels would work, but it hides which spelling is canonical. I keep the canonical spellings as they stand, "Warning", "Edit", "Debug", "Force" and "extraOption", and compare loosely. The root check stays exactly as it is, case-sensitive against "MkmkOptions". Relaxing it is a separate question, and a file with a different root is more likely not ours at all.

The flags go through a second helper, ReadBoolean, which calls Boolean.TryParse and returns the value it was given when parsing fails. TryParse accepts the same inputs as Parse, "True" or "False" in any case with surrounding white space, so every file that reads correctly today reads the same way. Only the failure path changes: that flag keeps the value it had, and the loop goes on. I pass the current property value rather than a hard-coded false. If a flag appears twice and the second copy is garbage, the first value survives. A hard-coded false would quietly reset it.

For a concrete case, take a root holding Warning "yes", Debug "True" and extraOption "-j 4". Today Boolean.Parse("yes") throws before Debug is reached, so Get returns Warning false, Debug false and ExtraOption "". With the new lines, Warning stays false because "yes" does not parse, Debug becomes true, and ExtraOption becomes "-j 4".

A second case is a root holding ExtraOption "-j 4", an unknown element Jobs with text 8, and a comment. Today Get returns ExtraOption "", and a later Write leaves a file with only the five known elements. The new Get reads "-j 4" through the case-insensitive match. It clones the Jobs element and the comment into a private list on the object. Write then emits the five known elements, with the extra option under the canonical name "extraOption", followed by Jobs and the comment.

The preserved list is a readonly List<XmlNode> initialised at its declaration, so every instance has one, including those made when no file exists. That needs System.Collections.Generic, which I add to the usings. I keep only XmlElement and XmlComment children. The document loads without PreserveWhitespace, so insignificant white space is not there to keep anyway. Text or processing instructions directly under the root are not something this file should ever contain. Each kept node is cloned with CloneNode(true) so the list does not depend on the loaded document's child collection. In Write each node goes through xmlDoc.ImportNode(node, true), because a node from another document cannot be appended directly.

Known elements are always written first, in their existing order, and the kept nodes follow. The original position of an unknown element relative to the known ones is therefore not kept. A comment that sat just above Debug ends up after extraOption. Tracking positions would mean writing into the loaded document instead of building a new one. That is a much larger departure from the current Write, and it would make the contents depend on whether Get found a file. Keeping content matters more than keeping its order, so I accept that. Duplicates of a known element are all consumed by the read and written back once, which matches what the class means by an option.

The stored format of files this class writes does not change. The same five elements with the same names and the same "True"/"False" texts appear in the same order. Extra nodes only appear when the file already had them. Older builds reading such a file ignore the extras, as their switch falls through for unknown names.

The catch in Get stays, since doc.Load still throws on a file that is missing its closing tags or cannot be opened. Its comment, however, says that options parsed before the failure keep their values. That no longer describes the normal case, because nothing in the loop is expected to throw. I reword it to say that errors now mainly come from loading and leave the defaults in place. The comment above the old Warning case moves into ReadBoolean's summary, and the comment about case-sensitive names goes away with the switch. The file's header comment says Write rebuilds the whole file from the current values and mentions nothing about tolerance or kept content, so I rewrite that paragraph. I also extend Write's summary.

Callers see no change in signatures, defaults or exceptions. The round-trip the program already relies on still holds: set Debug and ExtraOption "-j 4", Write, then Get gives Debug true, Force false and "-j 4". A fresh file has nothing to preserve, so its contents are identical to today's. SavedOnDisk is untouched.

Tests should pin down the new behaviour. A file with Warning "yes" followed by Debug "True" should give Debug true. A file using "ExtraOption" or "DEBUG" should be read. Get followed by Write on a file with an unknown element and a comment should keep both after the known options. Duplicate flags where the second copy is malformed should keep the first value. A file whose root is not MkmkOptions should still yield defaults and nothing preserved.

@@ -1,14 +1,18 @@
 /*
  * Holds build options, made of four flags and a free-text extra option, kept in mkmkOptions.xml
  * under the current workspace's ToolsData\VisualStudio folder. Get starts from defaults, with all
- * flags false and an empty extra option, and overrides them with whatever the file holds. Unlike
- * ExpPlatformConfig, it never writes the file itself, so nothing is saved until a caller calls
- * Write. Write rebuilds the whole file from the current values, and the element names it uses must
- * match those Get looks for.
+ * flags false and an empty extra option, and overrides them with whatever the file holds. Each
+ * option is read on its own and element names are compared without regard to case, so a value
+ * that does not parse only loses that one option. Children of the root that Get does not
+ * recognise, elements and comments, are kept with the object. Unlike ExpPlatformConfig, it never
+ * writes the file itself, so nothing is saved until a caller calls Write. Write rebuilds the file
+ * from the current values under the element names Get looks for, then puts the kept children back
+ * after them.
  */
 namespace QuavaNex.VisualStudio.CATSCMBase
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
 
@@ -37,6 +41,10 @@
         // surcouche de l'atribut ExtraOption
         private string m_ExtraOption;
 
+        // Children of the root that Get does not recognise (other elements and comments), kept
+        // so that Write puts them back instead of dropping them.
+        private readonly List<XmlNode> m_PreservedNodes = new List<XmlNode>();
+
         #endregion
 
         #region properties
@@ -99,8 +107,8 @@
             MkmkOptions mkmkOptions = new MkmkOptions();
             if (File.Exists(FilePath))
             {
-                // Errors are swallowed; options parsed before the failure keep their parsed
-                // values.
+                // Errors are swallowed. Since each option is read without throwing, they come
+                // from a file that cannot be opened or is not well-formed, and the defaults stand.
                 try
                 {
                     XmlDocument doc = new XmlDocument();
@@ -113,35 +121,34 @@
                     {
                         foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                         {
-                            // Names are matched case-sensitively, so "ExtraOption" would be
-                            // ignored and only "extraOption" is read.
-                            string nodeName = node.Name;
-
-                            switch (nodeName)
-                            {
-                                case "Warning":
-                                    // Boolean.Parse accepts "True" or "False" in any case, with
-                                    // surrounding spaces. Any other text throws and ends the loop,
-                                    // so later elements keep their defaults.
-                                    mkmkOptions.Warning = Boolean.Parse(node.InnerText);
-                                    break;
-
-                                case "Edit":
-                                    mkmkOptions.Edit = Boolean.Parse(node.InnerText);
-                                    break;
-
-                                case "Debug":
-                                    mkmkOptions.Debug = Boolean.Parse(node.InnerText);
-                                    break;
-
-                                case "Force":
-                                    mkmkOptions.Force = Boolean.Parse(node.InnerText);
-                                    break;
-
-                                case "extraOption":
-                                    // Inner text is taken as is, including an empty string.
-                                    mkmkOptions.ExtraOption = node.InnerText;
-                                    break;
+                            // Names are matched without regard to case, so "ExtraOption" is read
+                            // as well as "extraOption". A flag whose text does not parse keeps
+                            // the value it had and reading goes on with the next element.
+                            if (IsElement(node, "Warning"))
+                            {
+                                mkmkOptions.Warning = ReadBoolean(node, mkmkOptions.Warning);
+                            }
+                            else if (IsElement(node, "Edit"))
+                            {
+                                mkmkOptions.Edit = ReadBoolean(node, mkmkOptions.Edit);
+                            }
+                            else if (IsElement(node, "Debug"))
+                            {
+                                mkmkOptions.Debug = ReadBoolean(node, mkmkOptions.Debug);
+                            }
+                            else if (IsElement(node, "Force"))
+                            {
+                                mkmkOptions.Force = ReadBoolean(node, mkmkOptions.Force);
+                            }
+                            else if (IsElement(node, "extraOption"))
+                            {
+                                // Inner text is taken as is, including an empty string.
+                                mkmkOptions.ExtraOption = node.InnerText;
+                            }
+                            else if (node is XmlElement || node is XmlComment)
+                            {
+                                // Anything else is kept untouched so that Write can restore it.
+                                mkmkOptions.m_PreservedNodes.Add(node.CloneNode(true));
                             }
                         }
                     }
@@ -163,7 +170,8 @@
         }
 
         /// <summary>
-        /// Write the current values in the configuration file
+        /// Write the current values in the configuration file. Elements and comments that Get
+        /// found under the root but did not recognise are written back after the known options.
         /// </summary>
         public void Write()
         {
@@ -216,6 +224,10 @@
                 extraOptionServerNode.AppendChild(xmlDoc.CreateTextNode(ExtraOption));
                 rootNode.AppendChild(extraOptionServerNode);
 
+                // Nodes kept by Get come from another document, so they are imported first.
+                foreach (XmlNode preserved in m_PreservedNodes)
+                    rootNode.AppendChild(xmlDoc.ImportNode(preserved, true));
+
                 // Save XML document
                 xmlDoc.Save(FilePath + ".new");
                 if (File.Exists(FilePath))
@@ -229,6 +241,28 @@
         }
 
         /// <summary>
+        /// Tells whether node is an element with the given name, compared without regard to case
+        /// so that hand-written files such as one using ExtraOption are understood.
+        /// </summary>
+        private static bool IsElement(XmlNode node, string name)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && String.Equals(node.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses the text of a boolean option. Boolean.TryParse accepts "True" or "False" in any
+        /// case, with surrounding spaces; any other text leaves current unchanged.
+        /// </summary>
+        private static bool ReadBoolean(XmlNode node, bool current)
+        {
+            bool value;
+            if (Boolean.TryParse(node.InnerText, out value))
+                return value;
+            return current;
+        }
+
+        /// <summary>
         /// Rebuilt from CurrentWorkspacePath on every access, so the options follow the active
         /// workspace.
         /// </summary>
